Once Next is clicked on the end-of-category popup, the player has to sit through the whole coin animation. During it the button is disabled and every further click is ignored. There is also no recovery if the popup is switched off mid-animation: the coroutine just stops, so the screen stays marked busy, the flying coin stays visible and the top-bar label is left mid-count. A second click during the coin flights should jump to the final balance and close the popup as usual. An interrupted animation should leave the screen in the same state a finished one does.

Today a click on Next starts CoinAnimation. The coroutine sets IsBusyCurrentScreenByScreen on MyScreensLoader to true and disables the Next button. It then runs one coin flight per received coin, waiting 0.241 seconds after each, sets the label to the final total, pauses 0.1 seconds, re-enables the button, clears the busy flag, calls GoBack and finally calls dialogBoxDelegate. In NextButtonOnClick, clickDisabled is set on the first click and only cleared by the next OnEnable. So for the rest of that showing, any click is dropped. That includes clicks that reach the manager through MyScreensLoader, which calls NextButtonOnClick directly. The animation cannot be shortened.

The second weakness is how the clean-up is placed. Everything that undoes the animation's side effects sits after the last yield of the flight loop in CoinAnimation. Unity stops a coroutine when its GameObject is disabled. If the popup is deactivated while the coins are flying, none of that clean-up runs. The busy flag stays true, Coin and Coin_InitialPosition stay active, the button stays disabled, and LabelTopBarCoin shows whatever intermediate number the loop last wrote.

I want a single notion of "the animation is running" that both problems can hang on. A private isAnimating flag covers that. It is set at the very top of CoinAnimation and cleared right after the busy flag is released, before GoBack. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true when the click handler returns. A second private flag, skipAnimation, records that the player asked to skip. OnEnable resets both, next to the existing clickDisabled reset, so a new showing never inherits a stale skip.

In NextButtonOnClick the skip check has to come before the clickDisabled check. clickDisabled stays true for the rest of the showing, so it would swallow the second click. If isAnimating is true, the handler only sets skipAnimation and returns. No second click sound plays and no second coroutine starts. When no animation is running, the old path is unchanged: the first click of a showing starts the animation, and later clicks after it finishes are still ignored, because clickDisabled is still set. The comment about clickDisabled allowing one click per showing therefore stays true.

A skip is useless if the button cannot be clicked. NGUI's UIButton.isEnabled turns off the collider, so clicks would never reach the UIEventListener. So Next is no longer disabled at the start of the coroutine. It stays enabled through the flights and is disabled only after the loop, for the 0.1 second pause, then re-enabled before GoBack as today. When AmountOfReceivedCoins is 0 the old code disabled and re-enabled the button with no yield in between, so nothing was ever visible. Leaving the button alone in that case changes nothing on screen. I also have to rewrite the comment that says the coroutine disables Next for the whole animation, since that is no longer true.

Breaking out of the loop early is just an extra condition on the for loop. The wait between flights needs more care. A plain WaitForSeconds(0.241f) would keep the coroutine asleep for the rest of the current flight even after a skip. I am replacing it with a small helper coroutine, yielded through StartCoroutine. It advances a timer by Time.deltaTime each frame and stops once the time is up or skipAnimation is set. Time.deltaTime follows Time.timeScale, as WaitForSeconds does, so a non-skipped animation keeps its timing. The existing comment about the 0.241-second wait letting each flight finish still holds for a run that is not skipped.

The lines after the loop need no new branch for the skip case. They already write currentAmountOfCoin plus AmountOfReceivedCoins into the label and hide both coin objects, whichever way the loop ended. The skipped path and the normal path converge there and show the same final number. The coin's TweenTransform is left wherever it was when the coin was hidden. An inactive object does not update its tweens, and the zero-length Begin at the top of each iteration puts the coin back at Coin_InitialPosition the next time the animation runs.

For the interruption case I am adding OnDisable. It does nothing unless isAnimating is true. Otherwise it hides the coin objects, re-enables Next, and clears the busy flag through the GameManager's MyScreensLoader. It also sets the top-bar label to MyPlayerPrefsManager.loadCoin(). That is correct because OnEnable has already saved the reward before any animation starts. The saved balance is the final figure the loop was counting towards, and with 0 coins it is simply the unchanged balance.

OnDisable can also fire during scene teardown, when the GameManager object may already be gone. So the lookup there is checked for null before the busy flag is touched. I am deliberately not calling dialogBoxDelegate from OnDisable. The popup went away through some other path, and firing SelectNextLevel, ShowCoinShop or a similar continuation from a teardown callback would start navigation nobody asked for.

The order around GoBack matters. GoBack probably deactivates the popup, which would call OnDisable. If isAnimating were still true at that point, a normal close would be treated as an interruption, and the busy flag and button would be restored a second time. That is harmless but misleading. Clearing isAnimating and skipAnimation right after the busy flag is released, and before GoBack, keeps the normal close out of OnDisable. dialogBoxDelegate still runs after GoBack exactly as now, because the coroutine continues until its next yield even if the object has just been disabled.

An example with the values from the existing comment: 3 coins and a saved balance of 103. Without a skip, both the present and the new code show 101 at once, 102 about 0.241 seconds later, and 103 after the third wait, around 0.723 seconds. Then comes the 0.1 second pause and the close. Now suppose a second click arrives about 0.3 seconds in, while the coroutine waits after the second flight with the label at 102. Under the present lines that click is dropped and the full sequence plays. Under the new lines the wait returns on the next frame, the loop condition fails, the coins vanish, the label jumps to 103 and the popup closes after the 0.1 second pause.

A zero-coin showing is unaffected. The loop is skipped entirely, and a click during the instant the coroutine runs cannot occur, because it reaches GoBack without yielding. A skip request that arrives during the final 0.1 second pause through the direct MyScreensLoader call only sets a flag nobody reads any more. It is reset before GoBack and again in the next OnEnable.

A test should pin down four things. A second NextButtonOnClick while the coins fly ends the loop early and leaves the label at the saved balance. dialogBoxDelegate is still called exactly once per showing. A third click after the animation does nothing. Deactivating the popup mid-animation leaves IsBusyCurrentScreenByScreen false, Next enabled, both coin objects inactive and the label equal to the saved coin count. The header comment should also say that a further click skips the flights and that an interrupted animation is tidied up.

@@ -2,8 +2,11 @@
  * Shows the end-of-category popup. On each enable it records the category as solved and, only the
  * first time, adds COIN_SOLVE_CATEGORY coins to the saved balance. Clicking Next plays a coin
  * animation that counts the top-bar label up one coin per step while the screen is marked busy,
- * then closes the popup and calls dialogBoxDelegate. OnEnable sets AmountOfReceivedCoins for
- * CoinAnimation to read, and clickDisabled lets one click through per showing.
+ * then closes the popup and calls dialogBoxDelegate. A further click during the coin flights skips
+ * the rest of them and shows the final balance at once; if the popup is disabled mid-animation, the
+ * coin objects, the top-bar label, the Next button and the busy flag are put back. OnEnable sets
+ * AmountOfReceivedCoins for CoinAnimation to read, and clickDisabled lets one click through per
+ * showing to start the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,14 @@
 	
 	private bool clickDisabled;
 
+	// True from the start of CoinAnimation until just before GoBack; OnDisable uses it to
+	// restore the screen when the coroutine is cut off by the popup going away.
+	private bool isAnimating;
+
+	// Set by a click that arrives while the coins are still flying; the flight loop and its
+	// waits check it and stop early.
+	private bool skipAnimation;
+
 	// Use this for initialization
 	void Awake () {
 		// add the delegate for the buttons
@@ -51,6 +62,8 @@
     void OnEnable()
     {
         clickDisabled = true;
+        isAnimating = false;
+        skipAnimation = false;
 
         NextButton.GetComponent<UIButton>().isEnabled = true;
         GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundEndCategory();
@@ -75,7 +88,37 @@
         clickDisabled = false;
     }
 
+    void OnDisable()
+    {
+        // A coroutine stops when its object is disabled, so the clean-up at the end of
+        // CoinAnimation never runs if the popup goes away mid-animation.
+        if (!isAnimating)
+            return;
+
+        isAnimating = false;
+        skipAnimation = false;
+
+        Coin.SetActive(false);
+        Coin_InitialPosition.SetActive(false);
+        // The reward was saved in OnEnable, so the saved balance is the final value.
+        LabelTopBarCoin.text = MyPlayerPrefsManager.loadCoin().ToString();
+        NextButton.GetComponent<UIButton>().isEnabled = true;
+
+        GameObject gameManager = GameObject.Find("GameManager");
+        if (gameManager != null)
+        {
+            gameManager.GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
+        }
+    }
+
 	public void NextButtonOnClick(GameObject go){
+		// A click while the coins are flying finishes the animation at once instead of
+		// being ignored.
+		if (isAnimating){
+			skipAnimation = true;
+			return;
+		}
+
 		if (clickDisabled)
 			return;
 		
@@ -91,10 +134,12 @@
     private IEnumerator CoinAnimation()
     {
 
-        // Marks the screen busy for the whole animation and disables Next; both are restored
-        // before GoBack.
+        // Marks the screen busy for the whole animation; it is restored before GoBack, or by
+        // OnDisable if the popup goes away first. Next stays enabled while the coins fly so a
+        // second click can skip them, and is disabled only for the short pause at the end.
+        isAnimating = true;
+        skipAnimation = false;
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = true;
-        NextButton.GetComponent<UIButton>().isEnabled = false;
 
         if (AmountOfReceivedCoins > 0)
         {
@@ -108,7 +153,7 @@
             Transform fromTransform = Coin_InitialPosition.transform;
             Coin.SetActive(true);
             Coin_InitialPosition.SetActive(true);
-            for (int i = 1; i <= numberOfIterationsAnimation; ++i)
+            for (int i = 1; i <= numberOfIterationsAnimation && !skipAnimation; ++i)
             {
 
                 // The zero-length tween returns the coin to its start, so each 0.24-second flight
@@ -120,20 +165,42 @@
 
                 if (i < numberOfIterationsAnimation) LabelTopBarCoin.text = (currentAmountOfCoin + i * coinsPerAnimation).ToString();
 
-                yield return new WaitForSeconds(0.241f);
+                // Waits in small steps so a skip cuts the current flight short too.
+                yield return StartCoroutine(WaitUnlessSkipped(0.241f));
             }
 
+            // Reached after the last flight or after a skip; either way the label ends on the
+            // saved balance.
             Coin.SetActive(false);
             Coin_InitialPosition.SetActive(false);
             LabelTopBarCoin.text = (currentAmountOfCoin + AmountOfReceivedCoins).ToString();
+            NextButton.GetComponent<UIButton>().isEnabled = false;
             yield return new WaitForSeconds(0.1f);
         }
 
         NextButton.GetComponent<UIButton>().isEnabled = true;
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
+        // Cleared before GoBack, which probably disables the popup, so OnDisable does not
+        // treat the normal close as an interruption.
+        isAnimating = false;
+        skipAnimation = false;
 
         //Close the popup
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
         dialogBoxDelegate();
     }
+
+    /// <summary>
+    /// Waits up to the given number of seconds, checking every frame, and returns early once a
+    /// skip has been asked for.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipAnimation)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
